The takeover snackbar only ever appears or refreshes; it never goes away on its own terms. When a takeover is removed elsewhere or ends early, an update arrives but the old snackbar stays on screen until its original timer runs out, which can be days. Changing how long an existing takeover lasts only swaps the stored duration on a visible snackbar and probably does not restart its timer. Tapping "stop" hides the snackbar even if the removal does not go through. The snackbar should always match the current takeover: shown while one is active, with its real remaining time, and hidden as soon as none is.

UpdateTakeoverInfo runs on every OnStart and on every ScreenTakeoverUpdateMessage while the screen is started, and only for screens where CanRemoveScreenTakeover is true. It reloads the last takeover through the view model, and if one exists whose ActiveTo is still in the future it either updates the visible snackbar in place or builds a new one with a "stop" action. If the takeover is null or has expired, the method does nothing, and the comment says so outright: absent or expired takeovers leave any current snackbar untouched.

That is the gap. The update message exists to report changes. One of the most important changes is that the takeover has gone away, and that is exactly the case the method ignores. Suppose a snackbar was shown for a takeover with two hours left, so the duration was 7,200,000 ms. Someone removes the takeover from another place, the message arrives, the reload sets LastScreenTakeover to null, and the snackbar keeps advertising a takeover that no longer exists for the rest of those two hours. With the clamp to int.MaxValue, a long takeover can leave it up for nearly 25 days. The fix is an else branch that dismisses whatever snackbar is still up.

I put the dismissal in a small helper next to UpdateTakeoverInfo. It dismisses the snackbar if it is shown and clears _lastTakeoverInfoSnackbar. Clearing the field matters. After a dismissal, the next active takeover should build a fresh snackbar with its action and colour instead of trying to update one that is off screen. The existing IsShown check would already take the else path in that case, so clearing the field is mostly for tidiness and to drop the reference to a view from the old layout.

The in-place update has a second weakness. It calls SetText and SetDuration on the visible snackbar and stops there. As far as I know the support library reads the duration only when Show is called, and calling Show again on the snackbar that is already current restarts its timeout rather than queuing a second one. So today, if a takeover with 10 minutes left is extended to 60 minutes, the text is refreshed but the snackbar probably still disappears after the first 10 minutes. Calling Show after SetDuration makes the new 3,600,000 ms take effect. The existing comment promises that no second snackbar is stacked, and this keeps that promise, which I need to confirm on a device.

While I am in that method there is a small timing issue. The expiry check and the duration calculation each read DateTime.UtcNow, so the two readings can differ. If ActiveTo falls between them, durationMs comes out negative, and the cast feeds a small non-positive number into Snackbar.Make. The snackbar API gives such values special preset meanings, so a takeover about to end could get a preset duration instead of its real one. Reading the clock once into a local now and using it in both places means any takeover that passes the check has a strictly positive remaining time. This does not change which takeovers count as active. The comparison is still a strict greater-than.

The remaining case is the "stop" action. RemoveLastTakeover awaits the view model's removal command and does nothing afterwards. Tapping a snackbar action dismisses the snackbar, so once the user taps "stop" it is gone whatever happens next. If the removal does not actually clear the takeover, because the command fails quietly or the server keeps it, the screen shows no sign that a takeover is still running. The removal probably publishes a ScreenTakeoverUpdateMessage itself, but I cannot count on that for every outcome. So after the await, the activity runs UpdateTakeoverInfo once more. If the takeover is gone, the new else branch dismisses any stray snackbar, which is harmless. If it is still active, the snackbar comes back with the correct remaining time.

That second call needs two guards. First, the await can finish after the user has left the screen. OnStop unsubscribes from the messages so that a stopped activity gets no more updates, and I do not want the removal path to bring updates back through a side door. I keep a _isStarted flag that is set in OnStart just before the initial refresh and cleared in OnStop right after the unsubscribe, and the post-removal refresh runs only while it is set. A stopped activity then gets its refresh from OnStart anyway, as it does today.

Second, repeated removals. While one removal is still in flight, an update message can bring the snackbar back because the takeover is still active at that point. A tap on that new snackbar would start a second removal of the same takeover. A _isRemovingTakeover flag, set before the await and cleared in a finally block, makes that second tap a no-op. The tap still dismisses the snackbar, and the refresh after the first removal restores it if needed. The finally block leaves the exception behaviour of the async void handler as it is today. I am not adding error handling here, only making sure the flag cannot stay stuck.

I considered dismissing the snackbar in OnStop as well, but it adds nothing. OnStart always reloads and then updates or dismisses, so whatever is on screen when the user returns is corrected straight away. I also considered re-checking the takeover with a timer so the snackbar hides exactly at ActiveTo. The snackbar duration already equals the remaining time, apart from the int.MaxValue clamp, so the platform timeout handles natural expiry, and my change only adds handling for removals and changes, which arrive as messages.

Screens where CanRemoveScreenTakeover is false are unaffected. The outer if still skips everything, so they never build a snackbar and never dismiss one. The subclasses that override SetupViews or OnNavigateBack touch none of this. The new members are private, and the public and protected surface of the base class stays the same. The "stop" text, the action colour, the anchor view and the HTML conversion stay as they are.

Three comments have to change. The class header should say that the snackbar is also hidden once no takeover is active. The comment above the expiry check currently says an absent or expired takeover leaves the snackbar untouched, which would become false, so it now describes the dismissal. The in-place update gets a note that calling Show again restarts the timeout rather than stacking a second snackbar.

Worked through under the new code: a visible snackbar for a takeover with 7,200,000 ms left, followed by a message after which LastScreenTakeover is null, now ends with the snackbar dismissed and the field cleared, where today it stays up for the two hours. A takeover extended from 10 to 60 minutes now has its text set, its duration set to 3,600,000 ms, and Show called again, where today only the stored values change. A takeover ending between two clock reads now fails the check cleanly instead of producing a negative duration.

A test should pin down four things, probably with a device test that drives the view model's takeover state. A visible snackbar must be dismissed once LastScreenTakeover becomes null or expired. A changed ActiveTo must change how long the snackbar stays up. A removal that leaves the takeover active must bring the snackbar back while the screen is started. A removal that completes after OnStop must not show anything until the next OnStart.

@@ -2,7 +2,8 @@
  * Base for activities bound to a BaseViewModel. OnCreate inflates the subclass layout, wires an
  * optional network-settings button, sets up the toolbar and then calls the SetupViews hook.
  * Between OnStart and OnStop it listens for ScreenTakeoverUpdateMessage and, for screens that opt
- * in, shows or refreshes a snackbar for the latest active screen takeover. Toolbar Up and the
+ * in, shows or refreshes a snackbar for the latest active screen takeover and hides it again once
+ * no takeover is active any more. Toolbar Up and the
  * hardware back button pass through one chain: the subclass hook, then the view model, then the
  * platform default.
  */
@@ -36,6 +37,10 @@
 
         Snackbar _lastTakeoverInfoSnackbar;
         View _snackbarContainer;
+        // True between OnStart and OnStop; a removal finishing later does not touch the snackbar.
+        bool _isStarted;
+        // Set while a removal started from the snackbar action is still running.
+        bool _isRemovingTakeover;
 
         MvxSubscriptionToken _screenTakeoverUpdateToken;
 
@@ -67,6 +72,7 @@
 
             // The token is kept so that OnStop can unsubscribe this exact subscription.
             _screenTakeoverUpdateToken = ViewModel.Messenger.Subscribe<ScreenTakeoverUpdateMessage>(OnScreenTakeoverUpdateMessage);
+            _isStarted = true;
             // Messages sent while the activity was stopped were missed, so state is refreshed once
             // on every start.
             UpdateTakeoverInfo();
@@ -76,6 +82,7 @@
         {
             // Unsubscribing before base.OnStop keeps updates from reaching a stopped activity.
             ViewModel.Messenger.Unsubscribe<ScreenTakeoverUpdateMessage>(_screenTakeoverUpdateToken);
+            _isStarted = false;
 
             base.OnStop();
         }
@@ -130,10 +137,14 @@
                 ViewModel.ReloadLastScreenTakeoverCommand.Execute(ViewModel);
 
                 SCScreenTakeover lastTakeover = ViewModel.LastScreenTakeover;
-                // Absent or already expired takeovers leave any current snackbar untouched.
-                if (lastTakeover != null && lastTakeover.ActiveTo > DateTime.UtcNow)
-                {
-                    double durationMs = (lastTakeover.ActiveTo - DateTime.UtcNow).TotalMilliseconds;
+                // Both the check and the duration use the same moment, so a takeover that passes
+                // the check always gets a positive remaining time.
+                DateTime now = DateTime.UtcNow;
+                // An absent or already expired takeover dismisses a snackbar that still shows an
+                // older one.
+                if (lastTakeover != null && lastTakeover.ActiveTo > now)
+                {
+                    double durationMs = (lastTakeover.ActiveTo - now).TotalMilliseconds;
                     // Clamped before the cast: 30 days left is 2,592,000,000 ms, above
                     // int.MaxValue (2,147,483,647), so the duration becomes int.MaxValue.
                     int duration = durationMs < int.MaxValue ? (int) durationMs : int.MaxValue;
@@ -146,6 +157,9 @@
                     {
                         _lastTakeoverInfoSnackbar.SetText(FromHtml(lastTakeover.Text));
                         _lastTakeoverInfoSnackbar.SetDuration(duration);
+                        // Showing the current snackbar again restarts its timeout with the new
+                        // duration instead of stacking a second one.
+                        _lastTakeoverInfoSnackbar.Show();
                     }
                     else
                     {
@@ -155,12 +169,51 @@
                         _lastTakeoverInfoSnackbar.Show();
                     }
                 }
+                else
+                {
+                    DismissTakeoverInfo();
+                }
+            }
+        }
+
+        void DismissTakeoverInfo()
+        {
+            if (_lastTakeoverInfoSnackbar != null)
+            {
+                if (_lastTakeoverInfoSnackbar.IsShown)
+                {
+                    _lastTakeoverInfoSnackbar.Dismiss();
+                }
+                // Cleared so the next active takeover gets a fresh snackbar.
+                _lastTakeoverInfoSnackbar = null;
             }
         }
 
         async void RemoveLastTakeover(View view)
         {
-            await ViewModel.RemoveLastScreenTakeoverAsyncCommand.ExecuteAsync();
+            // The snackbar hides itself when its action is tapped; a tap on a newer snackbar while
+            // the first removal is still running is ignored.
+            if (_isRemovingTakeover)
+            {
+                return;
+            }
+
+            _isRemovingTakeover = true;
+            try
+            {
+                await ViewModel.RemoveLastScreenTakeoverAsyncCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isRemovingTakeover = false;
+            }
+
+            // Re-checks the state so the snackbar comes back if the takeover is still active, for
+            // example because the removal did not go through.
+            if (_isStarted)
+            {
+                UpdateTakeoverInfo();
+            }
         }
 
         void NavigateBack(BackNavigationType navigationType)
